Every row of the spell table passes its cast time by hand, even though all 64 rows follow the same rule of one second plus a quarter second per circle. Mana and minimum skill are already worked out from the circle. Cast time is not, so moving a spell to another circle means fixing a second number in the same row, and nothing catches a mismatch. Cast time should come from the circle the same way mana and skill do, and it should be readable per circle like the other two. Every existing spell must keep exactly the cast time it has today.

The static constructor builds the whole table through Add. Each row passes id, display name, circle, a cast time in seconds, effect kind, target kind, a minimum and maximum amount, the words of power and the reagents. Add then calls ManaForCircle and MinSkillForCircle on the circle and builds the SpellInfo from those results along with everything the row passed. Mana and skill therefore always agree with the circle. Cast time agrees only if whoever wrote the row typed the right literal.

The comments already describe the problem. One comment in the second circle says cast time is passed per row rather than computed, that every row follows 1.0 plus 0.25 per circle, and that moving a spell means editing that number as well. The rows bear this out: circle 1 passes 1.25, circle 2 passes 1.5, circle 3 passes 1.75, and so on up to 3.0 for circle 8, with no exceptions. The rule is uniform, but the code does not state it. So the rule exists only as a comment and 64 copies of a literal.

I want a public CastSecondsForCircle(int circle) next to ManaForCircle and MinSkillForCircle, and a version of Add that derives cast time through it. Every row then drops its cast-time argument. Circle 3 gives 1.0 + 3 × 0.25 = 1.75, which is exactly the Fireball literal. Circle 8 gives 3.0, matching Earthquake and the summons. A quarter is a power of two, so 1.25, 1.5, 1.75, 2.0, 2.25, 2.5, 2.75 and 3.0 are all exact doubles. A plain equality test against today's literals holds with no tolerance.

I considered writing CastSecondsForCircle as a switch like ManaForCircle. The comment in ManaForCircle says its costs follow no formula, which is why that method is a lookup table. Cast time does follow a formula, so a switch would just restate the rule eight times. A base and a step, in the style of SkillStep and SkillOffset, say what the rule is. I put them in private constants below the method, the same way SkillStep and SkillOffset sit below MinSkillForCircle. Like those, they are compile-time constants, so declaration order does not matter for the static constructor.

Circles outside 1 to 8 need a decision. The two existing helpers behave differently there: ManaForCircle returns 50 for anything outside 1 to 7, and MinSkillForCircle clamps only at zero and keeps rising past circle 8. For cast time I clamp the circle into 1 to 8 before applying the formula. Circle 0 or below casts like circle 1 at 1.25 seconds, and circle 10 casts like circle 8 at 3.0. No spell then casts faster than the fastest real circle or slower than the slowest. No row in the table hits this case, so the choice affects only future rows or callers passing odd circles.

I am not deleting the existing Add. It is internal, and its own summary says other code in the assembly may call it after the static constructor has finished. Such a caller, if it exists, passes ten arguments with a double in fourth place, and that call must still compile and behave the same. I keep it as the overload that takes an explicit cast time. The new nine-argument overload forwards to it with CastSecondsForCircle(circle). The overloads differ in parameter count, and the fourth parameter is a double in one and a SpellEffect in the other, so resolution is never ambiguous.

Because the forwarding overload calls the old one, both collections are still filled in one place. ById is written through the indexer and Ordered grows by one per call, exactly as now. Duplicate-id behaviour, table order, All, TryGet and the StarterBook copy taken after the last row all stay as they are.

Most of the work is rewriting the 64 row calls to drop the fourth argument. The reagent line of each row is unchanged. The rows are grouped by circle, so I handle them one circle at a time.

Some comments become false and need fixing. The file header says Add derives mana cost and minimum skill from the circle; it now derives cast time too, and the header should list CastSecondsForCircle among the pure lookups. The comment under Clumsy lists the arguments per row, including cast time, and says mana and skill are not passed. It now omits cast time and says all three are derived. The second-circle comment about passing cast time per row is now wrong. I rewrite it to state the formula and say that moving a spell to another circle changes its cast time along with its mana and skill. The old Add summary needs to say it takes the cast time from the caller.

Other comments stay true. The Fireball note about mana 9 and skill 22.86 is still correct, and the StarterBook note about later Add calls covers either overload. The comment inside the old Add's body, about circle 8 and out-of-range circles, describes mana and skill only and is unaffected.

Callers see no change in values. The help window iterates All. The stock code iterates All. The cast path looks spells up with TryGet and uses their cast time. Every SpellInfo they receive has the same cast time as before, bit for bit. The only addition visible outside the assembly is the new public method.

The spell table tests already check, for each info, that its mana and minimum skill equal ManaForCircle and MinSkillForCircle of its circle. A matching check should pin the cast time on each SpellInfo to CastSecondsForCircle of its circle. That property is probably named after the castSeconds constructor parameter, which still needs checking. A parameterised case should fix the eight in-range values, 1.25 through 3.0, and two clamp cases: circle 0 giving 1.25 and circle 9 giving 3.0.

With the present lines, moving Fireball to circle 4 while forgetting the literal leaves it at mana 11 with a cast time of 1.75. After the change, the same move gives mana 11 and a cast time of 2.0 with nothing else to edit. With the present lines, a new row at circle 6 can silently pass 2.0. After the change, it gets 2.5 unless someone deliberately calls the explicit-time overload.

I considered doing the same for minimum skill, and considered moving the whole table into a data file. Skill already comes from the circle. A data file would change how the table is loaded, which is far beyond this need. The table stays as code, in the same order, with only the redundant argument removed.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed spell table, which the static constructor fills on first use. Each row goes
- * through Add, which derives mana cost and minimum skill from the circle and stores the result
+ * through Add, which derives mana cost, minimum skill and cast time from the circle and stores the result
  * twice: in a dictionary keyed by spell id and in a list that keeps insertion order. TryGet reads
  * the dictionary, while All and StarterBook expose the list order, StarterBook as an array copied
  * once after the last row. The other static methods are pure lookups over enums or numbers:
- * reagent names and graphics, cast sounds, whether an effect helps or harms, and ResultSentence,
+ * mana, skill and cast time per circle, reagent names and graphics, cast sounds, whether an
+ * effect helps or harms, and ResultSentence,
  * which turns a spell, a target name and an outcome number into a sentence with no subject.
  * SpellVisual is a small immutable value bundling a graphic, an effect kind and a sound.
  */
@@ -58,179 +59,180 @@
         static SpellTable()
         {
             // First circle
-            Add(SpellId.Clumsy, "Clumsy", 1, 1.25, SpellEffect.DebuffDex, SpellTarget.Mobile, 0, 0, "Uus Jux",
+            Add(SpellId.Clumsy, "Clumsy", 1, SpellEffect.DebuffDex, SpellTarget.Mobile, 0, 0, "Uus Jux",
                 new[] { Reagent.BloodMoss, Reagent.NightShade });
-            // Arguments per row are id, display name, circle, cast time in seconds, effect kind,
-            // target kind, minimum and maximum amount, words of power, and reagents. Mana and
-            // minimum skill are not passed; Add derives them from the circle.
-            Add(SpellId.CreateFood, "Create Food", 1, 1.25, SpellEffect.CreateFood, SpellTarget.None, 0, 0, "In Mani Ylem",
+            // Arguments per row are id, display name, circle, effect kind, target kind, minimum
+            // and maximum amount, words of power, and reagents. Mana, minimum skill and cast
+            // time are not passed; Add derives all three from the circle.
+            Add(SpellId.CreateFood, "Create Food", 1, SpellEffect.CreateFood, SpellTarget.None, 0, 0, "In Mani Ylem",
                 new[] { Reagent.Garlic, Reagent.Ginseng, Reagent.MandrakeRoot });
-            Add(SpellId.Feeblemind, "Feeblemind", 1, 1.25, SpellEffect.DebuffInt, SpellTarget.Mobile, 0, 0, "Rel Wis",
+            Add(SpellId.Feeblemind, "Feeblemind", 1, SpellEffect.DebuffInt, SpellTarget.Mobile, 0, 0, "Rel Wis",
                 new[] { Reagent.NightShade, Reagent.Ginseng });
             // Heal's 6 and 12 are its minimum and maximum. Only Damage, AreaDamage and Heal rows
             // carry nonzero amounts; every other row passes 0 and 0.
-            Add(SpellId.Heal, "Heal", 1, 1.25, SpellEffect.Heal, SpellTarget.Mobile, 6, 12, "In Mani",
+            Add(SpellId.Heal, "Heal", 1, SpellEffect.Heal, SpellTarget.Mobile, 6, 12, "In Mani",
                 new[] { Reagent.Garlic, Reagent.Ginseng, Reagent.SpidersSilk });
             // A single-reagent row; reagent arrays in this table hold between one and four
             // entries.
-            Add(SpellId.MagicArrow, "Magic Arrow", 1, 1.25, SpellEffect.Damage, SpellTarget.Mobile, 4, 9, "In Por Ylem",
+            Add(SpellId.MagicArrow, "Magic Arrow", 1, SpellEffect.Damage, SpellTarget.Mobile, 4, 9, "In Por Ylem",
                 new[] { Reagent.SulfurousAsh });
-            Add(SpellId.NightSight, "Night Sight", 1, 1.25, SpellEffect.NightSight, SpellTarget.Mobile, 0, 0, "In Lor",
+            Add(SpellId.NightSight, "Night Sight", 1, SpellEffect.NightSight, SpellTarget.Mobile, 0, 0, "In Lor",
                 new[] { Reagent.SulfurousAsh, Reagent.SpidersSilk });
-            Add(SpellId.ReactiveArmor, "Reactive Armor", 1, 1.25, SpellEffect.ReactiveArmor, SpellTarget.None, 0, 0, "Flam Sanct",
+            Add(SpellId.ReactiveArmor, "Reactive Armor", 1, SpellEffect.ReactiveArmor, SpellTarget.None, 0, 0, "Flam Sanct",
                 new[] { Reagent.Garlic, Reagent.SpidersSilk, Reagent.SulfurousAsh });
-            Add(SpellId.Weaken, "Weaken", 1, 1.25, SpellEffect.DebuffStr, SpellTarget.Mobile, 0, 0, "Des Mani",
+            Add(SpellId.Weaken, "Weaken", 1, SpellEffect.DebuffStr, SpellTarget.Mobile, 0, 0, "Des Mani",
                 new[] { Reagent.Garlic, Reagent.NightShade });
 
             // Second circle
-            Add(SpellId.Agility, "Agility", 2, 1.5, SpellEffect.BuffDex, SpellTarget.Mobile, 0, 0, "Ex Uus",
+            Add(SpellId.Agility, "Agility", 2, SpellEffect.BuffDex, SpellTarget.Mobile, 0, 0, "Ex Uus",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot });
-            // Cast time is passed per row rather than computed. Every row follows 1.0 plus 0.25
-            // per circle (circle 2 gives 1.5, circle 8 gives 3.0), so moving a spell to another
-            // circle means editing this number as well.
-            Add(SpellId.Cunning, "Cunning", 2, 1.5, SpellEffect.BuffInt, SpellTarget.Mobile, 0, 0, "Uus Wis",
+            // Cast time comes from CastSecondsForCircle: 1.0 plus 0.25 per circle (circle 2
+            // gives 1.5, circle 8 gives 3.0), so moving a spell to another circle changes its
+            // cast time along with its mana and minimum skill.
+            Add(SpellId.Cunning, "Cunning", 2, SpellEffect.BuffInt, SpellTarget.Mobile, 0, 0, "Uus Wis",
                 new[] { Reagent.MandrakeRoot, Reagent.NightShade });
-            Add(SpellId.Cure, "Cure", 2, 1.5, SpellEffect.Cure, SpellTarget.Mobile, 0, 0, "An Nox",
+            Add(SpellId.Cure, "Cure", 2, SpellEffect.Cure, SpellTarget.Mobile, 0, 0, "An Nox",
                 new[] { Reagent.Garlic, Reagent.Ginseng });
-            Add(SpellId.Harm, "Harm", 2, 1.5, SpellEffect.Damage, SpellTarget.Mobile, 6, 14, "An Mani",
+            Add(SpellId.Harm, "Harm", 2, SpellEffect.Damage, SpellTarget.Mobile, 6, 14, "An Mani",
                 new[] { Reagent.NightShade, Reagent.SpidersSilk });
-            // NotImplemented rows still get mana, skill and reagents like any other.
+            // NotImplemented rows still get mana, skill, cast time and reagents like any other.
             // ResultSentence has no case for that effect, so they fall to its default "casts ...
             // on ..." line.
-            Add(SpellId.MagicTrap, "Magic Trap", 2, 1.5, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "In Jux",
+            Add(SpellId.MagicTrap, "Magic Trap", 2, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "In Jux",
                 new[] { Reagent.Garlic, Reagent.SpidersSilk, Reagent.SulfurousAsh });
-            Add(SpellId.MagicUntrap, "Magic Untrap", 2, 1.5, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "An Jux",
+            Add(SpellId.MagicUntrap, "Magic Untrap", 2, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "An Jux",
                 new[] { Reagent.BloodMoss, Reagent.SulfurousAsh });
-            Add(SpellId.Protection, "Protection", 2, 1.5, SpellEffect.Protection, SpellTarget.None, 0, 0, "Uus Sanct",
+            Add(SpellId.Protection, "Protection", 2, SpellEffect.Protection, SpellTarget.None, 0, 0, "Uus Sanct",
                 new[] { Reagent.Garlic, Reagent.Ginseng, Reagent.SulfurousAsh });
-            Add(SpellId.Strength, "Strength", 2, 1.5, SpellEffect.BuffStr, SpellTarget.Mobile, 0, 0, "Uus Mani",
+            Add(SpellId.Strength, "Strength", 2, SpellEffect.BuffStr, SpellTarget.Mobile, 0, 0, "Uus Mani",
                 new[] { Reagent.MandrakeRoot, Reagent.NightShade });
 
             // Third circle
-            Add(SpellId.Bless, "Bless", 3, 1.75, SpellEffect.BlessAll, SpellTarget.Mobile, 0, 0, "Rel Sanct",
+            Add(SpellId.Bless, "Bless", 3, SpellEffect.BlessAll, SpellTarget.Mobile, 0, 0, "Rel Sanct",
                 new[] { Reagent.Garlic, Reagent.MandrakeRoot });
-            // Fireball at circle 3 gets mana 9 from ManaForCircle and a minimum skill of 3 ×
-            // 200/14 − 20 ≈ 22.86 from MinSkillForCircle.
-            Add(SpellId.Fireball, "Fireball", 3, 1.75, SpellEffect.Damage, SpellTarget.Mobile, 10, 20, "Vas Flam",
+            // Fireball at circle 3 gets mana 9 from ManaForCircle, a minimum skill of 3 ×
+            // 200/14 − 20 ≈ 22.86 from MinSkillForCircle, and 1.75 seconds from
+            // CastSecondsForCircle.
+            Add(SpellId.Fireball, "Fireball", 3, SpellEffect.Damage, SpellTarget.Mobile, 10, 20, "Vas Flam",
                 new[] { Reagent.BlackPearl });
-            Add(SpellId.MagicLock, "Magic Lock", 3, 1.75, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "An Por",
+            Add(SpellId.MagicLock, "Magic Lock", 3, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "An Por",
                 new[] { Reagent.BloodMoss, Reagent.Garlic, Reagent.SulfurousAsh });
-            Add(SpellId.Poison, "Poison", 3, 1.75, SpellEffect.Poison, SpellTarget.Mobile, 0, 0, "In Nox",
+            Add(SpellId.Poison, "Poison", 3, SpellEffect.Poison, SpellTarget.Mobile, 0, 0, "In Nox",
                 new[] { Reagent.NightShade });
-            Add(SpellId.Telekinesis, "Telekinesis", 3, 1.75, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Ort Por Ylem",
+            Add(SpellId.Telekinesis, "Telekinesis", 3, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Ort Por Ylem",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot });
             // The Ground-targeted rows are Teleport, Wall of Stone, Dispel Field and the four
             // field spells. Dispel is Mobile and Mass Dispel is None, though all three dispels
             // share the DispelField effect.
-            Add(SpellId.Teleport, "Teleport", 3, 1.75, SpellEffect.Teleport, SpellTarget.Ground, 0, 0, "Rel Por",
+            Add(SpellId.Teleport, "Teleport", 3, SpellEffect.Teleport, SpellTarget.Ground, 0, 0, "Rel Por",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot });
-            Add(SpellId.Unlock, "Unlock", 3, 1.75, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Ex Por",
+            Add(SpellId.Unlock, "Unlock", 3, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Ex Por",
                 new[] { Reagent.BloodMoss, Reagent.SulfurousAsh });
-            Add(SpellId.WallOfStone, "Wall of Stone", 3, 1.75, SpellEffect.WallOfStone, SpellTarget.Ground, 0, 0, "In Sanct Ylem",
+            Add(SpellId.WallOfStone, "Wall of Stone", 3, SpellEffect.WallOfStone, SpellTarget.Ground, 0, 0, "In Sanct Ylem",
                 new[] { Reagent.BloodMoss, Reagent.Garlic });
 
             // Fourth circle
-            Add(SpellId.ArchCure, "Arch Cure", 4, 2.0, SpellEffect.ArchCure, SpellTarget.Mobile, 0, 0, "Vas An Nox",
+            Add(SpellId.ArchCure, "Arch Cure", 4, SpellEffect.ArchCure, SpellTarget.Mobile, 0, 0, "Vas An Nox",
                 new[] { Reagent.Garlic, Reagent.Ginseng, Reagent.MandrakeRoot });
-            Add(SpellId.ArchProtection, "Arch Protection", 4, 2.0, SpellEffect.ArchProtection, SpellTarget.None, 0, 0, "Vas Uus Sanct",
+            Add(SpellId.ArchProtection, "Arch Protection", 4, SpellEffect.ArchProtection, SpellTarget.None, 0, 0, "Vas Uus Sanct",
                 new[] { Reagent.Garlic, Reagent.Ginseng, Reagent.MandrakeRoot, Reagent.SulfurousAsh });
-            Add(SpellId.Curse, "Curse", 4, 2.0, SpellEffect.CurseAll, SpellTarget.Mobile, 0, 0, "Des Sanct",
+            Add(SpellId.Curse, "Curse", 4, SpellEffect.CurseAll, SpellTarget.Mobile, 0, 0, "Des Sanct",
                 new[] { Reagent.Garlic, Reagent.NightShade, Reagent.SulfurousAsh });
-            Add(SpellId.FireField, "Fire Field", 4, 2.0, SpellEffect.FireField, SpellTarget.Ground, 0, 0, "In Flam Grav",
+            Add(SpellId.FireField, "Fire Field", 4, SpellEffect.FireField, SpellTarget.Ground, 0, 0, "In Flam Grav",
                 new[] { Reagent.BlackPearl, Reagent.SulfurousAsh, Reagent.SpidersSilk });
             // ResultSentence picks its wording by effect, not by id, so Greater Heal reads exactly
             // like Heal except for the spell name in the already-whole case.
-            Add(SpellId.GreaterHeal, "Greater Heal", 4, 2.0, SpellEffect.Heal, SpellTarget.Mobile, 15, 28, "In Vas Mani",
+            Add(SpellId.GreaterHeal, "Greater Heal", 4, SpellEffect.Heal, SpellTarget.Mobile, 15, 28, "In Vas Mani",
                 new[] { Reagent.Garlic, Reagent.Ginseng, Reagent.MandrakeRoot, Reagent.SpidersSilk });
-            Add(SpellId.Lightning, "Lightning", 4, 2.0, SpellEffect.Damage, SpellTarget.Mobile, 14, 26, "Por Ort Grav",
+            Add(SpellId.Lightning, "Lightning", 4, SpellEffect.Damage, SpellTarget.Mobile, 14, 26, "Por Ort Grav",
                 new[] { Reagent.MandrakeRoot, Reagent.SulfurousAsh });
-            Add(SpellId.ManaDrain, "Mana Drain", 4, 2.0, SpellEffect.ManaDrain, SpellTarget.Mobile, 0, 0, "Ort Rel",
+            Add(SpellId.ManaDrain, "Mana Drain", 4, SpellEffect.ManaDrain, SpellTarget.Mobile, 0, 0, "Ort Rel",
                 new[] { Reagent.BlackPearl, Reagent.MandrakeRoot, Reagent.SpidersSilk });
-            Add(SpellId.Recall, "Recall", 4, 2.0, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Kal Ort Por",
+            Add(SpellId.Recall, "Recall", 4, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Kal Ort Por",
                 new[] { Reagent.BlackPearl, Reagent.BloodMoss, Reagent.MandrakeRoot });
 
             // Fifth circle
-            Add(SpellId.BladeSpirits, "Blade Spirits", 5, 2.25, SpellEffect.Summon, SpellTarget.None, 0, 0, "In Jux Hur Ylem",
+            Add(SpellId.BladeSpirits, "Blade Spirits", 5, SpellEffect.Summon, SpellTarget.None, 0, 0, "In Jux Hur Ylem",
                 new[] { Reagent.BlackPearl, Reagent.MandrakeRoot, Reagent.NightShade });
-            Add(SpellId.DispelField, "Dispel Field", 5, 2.25, SpellEffect.DispelField, SpellTarget.Ground, 0, 0, "An Grav",
+            Add(SpellId.DispelField, "Dispel Field", 5, SpellEffect.DispelField, SpellTarget.Ground, 0, 0, "An Grav",
                 new[] { Reagent.BlackPearl, Reagent.Garlic, Reagent.SpidersSilk, Reagent.SulfurousAsh });
-            Add(SpellId.Incognito, "Incognito", 5, 2.25, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Kal In Ex",
+            Add(SpellId.Incognito, "Incognito", 5, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Kal In Ex",
                 new[] { Reagent.BloodMoss, Reagent.Garlic, Reagent.NightShade });
-            Add(SpellId.MagicReflection, "Magic Reflection", 5, 2.25, SpellEffect.MagicReflect, SpellTarget.None, 0, 0, "In Jux Sanct",
+            Add(SpellId.MagicReflection, "Magic Reflection", 5, SpellEffect.MagicReflect, SpellTarget.None, 0, 0, "In Jux Sanct",
                 new[] { Reagent.Garlic, Reagent.MandrakeRoot, Reagent.SpidersSilk });
             // Mind Blast's 18 to 32 is a Damage range, so ResultSentence reports whatever amount
             // the caller passes as damage to the named target.
-            Add(SpellId.MindBlast, "Mind Blast", 5, 2.25, SpellEffect.Damage, SpellTarget.Mobile, 18, 32, "Por Corp Wis",
+            Add(SpellId.MindBlast, "Mind Blast", 5, SpellEffect.Damage, SpellTarget.Mobile, 18, 32, "Por Corp Wis",
                 new[] { Reagent.BlackPearl, Reagent.MandrakeRoot, Reagent.NightShade, Reagent.SulfurousAsh });
-            Add(SpellId.Paralyze, "Paralyze", 5, 2.25, SpellEffect.Paralyze, SpellTarget.Mobile, 0, 0, "An Ex Por",
+            Add(SpellId.Paralyze, "Paralyze", 5, SpellEffect.Paralyze, SpellTarget.Mobile, 0, 0, "An Ex Por",
                 new[] { Reagent.Garlic, Reagent.MandrakeRoot, Reagent.SpidersSilk });
-            Add(SpellId.PoisonField, "Poison Field", 5, 2.25, SpellEffect.PoisonField, SpellTarget.Ground, 0, 0, "In Nox Grav",
+            Add(SpellId.PoisonField, "Poison Field", 5, SpellEffect.PoisonField, SpellTarget.Ground, 0, 0, "In Nox Grav",
                 new[] { Reagent.BlackPearl, Reagent.NightShade, Reagent.SpidersSilk });
             // Every Summon row reads "calls a creature to serve." on success in ResultSentence,
             // whichever creature the id names.
-            Add(SpellId.SummonCreature, "Summon Creature", 5, 2.25, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Xen",
+            Add(SpellId.SummonCreature, "Summon Creature", 5, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Xen",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SpidersSilk });
 
             // Sixth circle
-            Add(SpellId.Dispel, "Dispel", 6, 2.5, SpellEffect.DispelField, SpellTarget.Mobile, 0, 0, "An Ort",
+            Add(SpellId.Dispel, "Dispel", 6, SpellEffect.DispelField, SpellTarget.Mobile, 0, 0, "An Ort",
                 new[] { Reagent.Garlic, Reagent.MandrakeRoot, Reagent.SulfurousAsh });
-            Add(SpellId.EnergyBolt, "Energy Bolt", 6, 2.5, SpellEffect.Damage, SpellTarget.Mobile, 24, 40, "Corp Por",
+            Add(SpellId.EnergyBolt, "Energy Bolt", 6, SpellEffect.Damage, SpellTarget.Mobile, 24, 40, "Corp Por",
                 new[] { Reagent.BlackPearl, Reagent.NightShade });
-            Add(SpellId.Explosion, "Explosion", 6, 2.5, SpellEffect.Damage, SpellTarget.Mobile, 26, 44, "Vas Ort Flam",
+            Add(SpellId.Explosion, "Explosion", 6, SpellEffect.Damage, SpellTarget.Mobile, 26, 44, "Vas Ort Flam",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot });
-            Add(SpellId.Invisibility, "Invisibility", 6, 2.5, SpellEffect.Invisibility, SpellTarget.Mobile, 0, 0, "An Lor Xen",
+            Add(SpellId.Invisibility, "Invisibility", 6, SpellEffect.Invisibility, SpellTarget.Mobile, 0, 0, "An Lor Xen",
                 new[] { Reagent.BloodMoss, Reagent.NightShade });
-            Add(SpellId.Mark, "Mark", 6, 2.5, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Kal Por Ylem",
+            Add(SpellId.Mark, "Mark", 6, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Kal Por Ylem",
                 new[] { Reagent.BlackPearl, Reagent.BloodMoss, Reagent.MandrakeRoot });
-            Add(SpellId.MassCurse, "Mass Curse", 6, 2.5, SpellEffect.MassCurse, SpellTarget.None, 0, 0, "Vas Des Sanct",
+            Add(SpellId.MassCurse, "Mass Curse", 6, SpellEffect.MassCurse, SpellTarget.None, 0, 0, "Vas Des Sanct",
                 new[] { Reagent.Garlic, Reagent.MandrakeRoot, Reagent.NightShade, Reagent.SulfurousAsh });
-            Add(SpellId.ParalyzeField, "Paralyze Field", 6, 2.5, SpellEffect.ParalyzeField, SpellTarget.Ground, 0, 0, "In Ex Grav",
+            Add(SpellId.ParalyzeField, "Paralyze Field", 6, SpellEffect.ParalyzeField, SpellTarget.Ground, 0, 0, "In Ex Grav",
                 new[] { Reagent.BlackPearl, Reagent.Ginseng, Reagent.SpidersSilk });
-            Add(SpellId.Reveal, "Reveal", 6, 2.5, SpellEffect.Reveal, SpellTarget.None, 0, 0, "Wis Quas",
+            Add(SpellId.Reveal, "Reveal", 6, SpellEffect.Reveal, SpellTarget.None, 0, 0, "Wis Quas",
                 new[] { Reagent.BloodMoss, Reagent.SulfurousAsh });
 
             // Seventh circle
-            Add(SpellId.ChainLightning, "Chain Lightning", 7, 2.75, SpellEffect.AreaDamage, SpellTarget.None, 22, 38, "Vas Ort Grav",
+            Add(SpellId.ChainLightning, "Chain Lightning", 7, SpellEffect.AreaDamage, SpellTarget.None, 22, 38, "Vas Ort Grav",
                 new[] { Reagent.BlackPearl, Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SulfurousAsh });
-            Add(SpellId.EnergyField, "Energy Field", 7, 2.75, SpellEffect.EnergyField, SpellTarget.Ground, 0, 0, "In Sanct Grav",
+            Add(SpellId.EnergyField, "Energy Field", 7, SpellEffect.EnergyField, SpellTarget.Ground, 0, 0, "In Sanct Grav",
                 new[] { Reagent.BlackPearl, Reagent.MandrakeRoot, Reagent.SpidersSilk, Reagent.SulfurousAsh });
             // Flamestrike carries the largest Damage amounts in the table, 34 to 56.
-            Add(SpellId.Flamestrike, "Flamestrike", 7, 2.75, SpellEffect.Damage, SpellTarget.Mobile, 34, 56, "Kal Vas Flam",
+            Add(SpellId.Flamestrike, "Flamestrike", 7, SpellEffect.Damage, SpellTarget.Mobile, 34, 56, "Kal Vas Flam",
                 new[] { Reagent.SpidersSilk, Reagent.SulfurousAsh });
-            Add(SpellId.GateTravel, "Gate Travel", 7, 2.75, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Vas Rel Por",
+            Add(SpellId.GateTravel, "Gate Travel", 7, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Vas Rel Por",
                 new[] { Reagent.BlackPearl, Reagent.MandrakeRoot, Reagent.SulfurousAsh });
-            Add(SpellId.ManaVampire, "Mana Vampire", 7, 2.75, SpellEffect.ManaVampire, SpellTarget.Mobile, 0, 0, "Ort Sanct",
+            Add(SpellId.ManaVampire, "Mana Vampire", 7, SpellEffect.ManaVampire, SpellTarget.Mobile, 0, 0, "Ort Sanct",
                 new[] { Reagent.BlackPearl, Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SpidersSilk });
             // Mass Dispel uses the DispelField effect with target None; ResultSentence reads its
             // effect number as a count of fields.
-            Add(SpellId.MassDispel, "Mass Dispel", 7, 2.75, SpellEffect.DispelField, SpellTarget.None, 0, 0, "Vas An Ort",
+            Add(SpellId.MassDispel, "Mass Dispel", 7, SpellEffect.DispelField, SpellTarget.None, 0, 0, "Vas An Ort",
                 new[] { Reagent.BlackPearl, Reagent.Garlic, Reagent.MandrakeRoot, Reagent.SulfurousAsh });
             // The area rows (Chain Lightning, Meteor Swarm, Earthquake) take target None yet carry
             // a damage range. In ResultSentence their effect number is read as a count of foes,
             // not as damage.
-            Add(SpellId.MeteorSwarm, "Meteor Swarm", 7, 2.75, SpellEffect.AreaDamage, SpellTarget.None, 26, 44, "Flam Kal Des Ylem",
+            Add(SpellId.MeteorSwarm, "Meteor Swarm", 7, SpellEffect.AreaDamage, SpellTarget.None, 26, 44, "Flam Kal Des Ylem",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SulfurousAsh, Reagent.SpidersSilk });
-            Add(SpellId.Polymorph, "Polymorph", 7, 2.75, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Vas Ylem Rel",
+            Add(SpellId.Polymorph, "Polymorph", 7, SpellEffect.NotImplemented, SpellTarget.None, 0, 0, "Vas Ylem Rel",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SpidersSilk });
 
             // Eighth circle
-            Add(SpellId.Earthquake, "Earthquake", 8, 3.0, SpellEffect.AreaDamage, SpellTarget.None, 30, 50, "In Vas Por",
+            Add(SpellId.Earthquake, "Earthquake", 8, SpellEffect.AreaDamage, SpellTarget.None, 30, 50, "In Vas Por",
                 new[] { Reagent.BloodMoss, Reagent.Ginseng, Reagent.MandrakeRoot, Reagent.SulfurousAsh });
-            Add(SpellId.EnergyVortex, "Energy Vortex", 8, 3.0, SpellEffect.Summon, SpellTarget.None, 0, 0, "Vas Corp Por",
+            Add(SpellId.EnergyVortex, "Energy Vortex", 8, SpellEffect.Summon, SpellTarget.None, 0, 0, "Vas Corp Por",
                 new[] { Reagent.BlackPearl, Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.NightShade });
             // Resurrection is one of the beneficial effects. ResultSentence words an effect of 0
             // as the target not being dead.
-            Add(SpellId.Resurrection, "Resurrection", 8, 3.0, SpellEffect.Resurrect, SpellTarget.Mobile, 0, 0, "An Corp",
+            Add(SpellId.Resurrection, "Resurrection", 8, SpellEffect.Resurrect, SpellTarget.Mobile, 0, 0, "An Corp",
                 new[] { Reagent.BloodMoss, Reagent.Garlic, Reagent.Ginseng });
-            Add(SpellId.SummonAirElemental, "Summon Air Elemental", 8, 3.0, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen Hur",
+            Add(SpellId.SummonAirElemental, "Summon Air Elemental", 8, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen Hur",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SpidersSilk });
-            Add(SpellId.SummonDaemon, "Summon Daemon", 8, 3.0, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen Corp",
+            Add(SpellId.SummonDaemon, "Summon Daemon", 8, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen Corp",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SpidersSilk, Reagent.SulfurousAsh });
-            Add(SpellId.SummonEarthElemental, "Summon Earth Elemental", 8, 3.0, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen Ylem",
+            Add(SpellId.SummonEarthElemental, "Summon Earth Elemental", 8, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen Ylem",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SpidersSilk });
-            Add(SpellId.SummonFireElemental, "Summon Fire Elemental", 8, 3.0, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen Flam",
+            Add(SpellId.SummonFireElemental, "Summon Fire Elemental", 8, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen Flam",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SpidersSilk, Reagent.SulfurousAsh });
-            Add(SpellId.SummonWaterElemental, "Summon Water Elemental", 8, 3.0, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen An Flam",
+            Add(SpellId.SummonWaterElemental, "Summon Water Elemental", 8, SpellEffect.Summon, SpellTarget.None, 0, 0, "Kal Vas Xen An Flam",
                 new[] { Reagent.BloodMoss, Reagent.MandrakeRoot, Reagent.SpidersSilk });
 
             // StarterBook is a copy of Ordered taken here, after the last row, so it lists all 64
@@ -243,8 +245,22 @@
         }
 
         /// <summary>
-        /// Builds one SpellInfo and registers it in both collections. It is internal, so other code
-        /// in this assembly can also call it after the static constructor has finished.
+        /// Builds one SpellInfo whose mana, minimum skill and cast time all come from the circle,
+        /// and registers it in both collections. Every row of the static constructor goes through
+        /// this overload. It is internal, so other code in this assembly can also call it after
+        /// the static constructor has finished.
+        /// </summary>
+        internal static void Add(SpellId id, string name, int circle, SpellEffect effect,
+            SpellTarget target, int min, int max, string words, Reagent[] reagents)
+        {
+            Add(id, name, circle, CastSecondsForCircle(circle), effect, target, min, max, words, reagents);
+        }
+
+        /// <summary>
+        /// Builds one SpellInfo with a cast time given by the caller rather than derived from the
+        /// circle, and registers it in both collections. Mana and minimum skill still come from
+        /// the circle. It is internal, so other code in this assembly can also call it after the
+        /// static constructor has finished.
         /// </summary>
         internal static void Add(SpellId id, string name, int circle, double castSeconds, SpellEffect effect,
             SpellTarget target, int min, int max, string words, Reagent[] reagents)
@@ -295,6 +311,28 @@
         /// </summary>
         private const double SkillStep = 200.0 / 14;
         private const double SkillOffset = 20;
+
+        /// <summary>
+        /// Seconds a spell of this circle takes to cast: one second plus a quarter second per
+        /// circle. Circles below 1 cast like circle 1 and circles above 8 like circle 8.
+        /// </summary>
+        public static double CastSecondsForCircle(int circle)
+        {
+            // Circle 1 gives 1.25, circle 4 gives 2.0 and circle 8 gives 3.0. Quarter steps are
+            // exact in binary, so the results compare equal to literals such as 1.75.
+            int clamped = Math.Max(MinCircle, Math.Min(MaxCircle, circle));
+            return CastBase + clamped * CastStep;
+        }
+
+        /// <summary>
+        /// The circle range cast time is clamped to, and the base and per-circle step of the
+        /// formula. Like SkillStep, these are constants, so their position carries no
+        /// initialization-order risk.
+        /// </summary>
+        private const int MinCircle = 1;
+        private const int MaxCircle = 8;
+        private const double CastBase = 1.0;
+        private const double CastStep = 0.25;
 
         /// <summary>The reagent's item graphic.</summary>
         public static ushort GraphicOf(Reagent reagent)
